Tests can only advance the game by a fixed number of frames. Each test has to guess a count large enough for something to happen, such as a crash being saved, a panel appearing or a score being reached. The guess either wastes frames after the event or breaks quietly when the timing shifts. A test then fails later at an unrelated assertion instead of saying that the awaited moment never came. The test base should let a test run frames, idling or steering, until a condition of its choosing holds. It should stop there, and fail clearly if the condition is not met within a given limit.

The base class gives tests two ways to move time forward. `Play` sends commands such as "frames 10" through `Program.Run`, with an optional scene to start from. `Steer` runs a given number of single frames and presses q or d when the player sits on a lane, a row of walls is ahead and the lane it aims for lies elsewhere. Both take the amount of time as a count that the test fixes in advance. Tests in the program call `Steer(3970)`, `Steer(250)` and `Steer(200, dodge: false)` and assert afterwards, for instance that `Saved().fini_normal_a_0` is 1. The counts encode an expectation about when the game reaches the state the test cares about, and nothing checks that expectation.

This causes two problems. First, the count has to be generous, so frames keep running after the interesting moment, and the game state at the assertion is whatever it drifted to by then. Second, when the moment comes later than assumed, the test goes on and fails at an assertion that says nothing about the cause. What tests really want to express is "keep going until X, but give up after N frames".

I mean to give both ways of advancing time an optional stopping condition. For idle frames, a new helper takes a `Func<bool>` and a frame limit. It runs "frames 1" through `Program.Run` while the condition is false and the limit is not reached, collecting the output the same way `Steer` does. At the end it asserts the condition with xUnit's `Assert.True` and a message naming the limit, so an expired wait reads as exactly that. A second overload takes a scene first and calls `Program.Start(scene)`, mirroring the two `Play` overloads. Xunit is already imported for the assembly attribute, so the assertion needs no new using. `Func` comes from `System`, which is also imported.

For steering, `Steer` gains a third optional parameter, `until`, defaulting to null. At the top of each loop iteration, before the walls are gathered, the loop breaks if `until` is set and holds. After the loop, when a condition was given, the same kind of assertion checks it once more. That final check covers the case where the condition becomes true on the very last frame. With this placement the condition is always tested before a frame is spent, so a condition that already holds runs no frames at all.

I considered a separate steering-until method, but the frame loop and lane logic would then exist twice. I also considered letting `Steer` return a flag, but every existing caller uses the returned string or ignores it, so the return type stays the same. Putting the new parameter last keeps `Steer(3970)` and `Steer(200, dodge: false)` compiling and behaving exactly as now. With `until` null, the added check is skipped in the loop and after it, and the loop runs all `frames` iterations as today. I also considered not failing when the limit runs out, so that `Steer` with a condition would just stop early. But a silent timeout is the very weakness I want to remove. Callers who want the old open-ended behaviour simply leave the condition out.

Some edge cases need care. The condition is evaluated once more after it already returned true on the break. Conditions such as reading `Saved()` or checking `activeSelf` are side-effect free, so that is harmless, and the doc comment should note that the condition is polled. The player transform is still looked up once before the loop, as now. Whether it stays valid after the game switches scenes mid-run is unchanged by this work, and a condition that waits for a scene change probably wants the idle helper rather than `Steer`. A limit of zero simply asserts the condition immediately.

Two examples. `Steer(200, dodge: false)` today runs 200 frames into walls and returns their output. Under the new lines it does exactly the same. `Steer(200, dodge: false, until: () => Saved().fini_normal_a_0 == 1)` instead stops on the first iteration where the crash is recorded and returns only the output up to that point. If no crash is recorded within 200 frames, it fails with "condition not reached within 200 frames of steering". For the idle helper, a condition that is already true with a limit of 10 runs zero frames, returns an empty string and passes. A condition that never holds runs 10 frames and fails with the limit in its message.

The summary comment of `Steer` has to mention the new parameter so that it stays true. Tests of these helpers should pin down three things: an already-true condition consumes no frames, an unmet condition fails the test rather than returning, and omitting the condition leaves the frame count untouched.

@@ -34,6 +34,24 @@
         return Play(commands);
     }
 
+    /// <summary>Runs single frames until the condition holds, failing the test if it still does not after the given number of frames. The condition is polled before each frame.</summary>
+    protected static string PlayUntil(Func<bool> until, int frames)
+    {
+        var output = new StringBuilder();
+        for (int i = 0; i < frames && !until(); i++)
+        {
+            output.Append(Program.Run("frames 1"));
+        }
+        Assert.True(until(), $"condition not reached within {frames} frames");
+        return output.ToString();
+    }
+
+    protected static string PlayUntil(int scene, Func<bool> until, int frames)
+    {
+        Program.Start(scene);
+        return PlayUntil(until, frames);
+    }
+
     protected static GameObject Find(string name)
     {
         return Scenes.Find(name);
@@ -49,13 +67,20 @@
         player_behaviour.serialize(JsonUtility.ToJson(data));
     }
 
-    /// <summary>Runs the game's frames as a player would: once past a row, q and d into the next row's free lane, or into a wall.</summary>
-    protected static string Steer(int frames, bool dodge = true)
+    /// <summary>
+    /// Runs the game's frames as a player would: once past a row, q and d into the next row's free lane, or into a wall.
+    /// Given a condition, polls it before each frame, stops as soon as it holds, and fails the test if it never does within the frames.
+    /// </summary>
+    protected static string Steer(int frames, bool dodge = true, Func<bool> until = null)
     {
         var output = new StringBuilder();
         var player = Find("player").transform;
         for (int i = 0; i < frames; i++)
         {
+            if (until != null && until())
+            {
+                break;
+            }
             var walls = Engine.objects.Where(o => o.CompareTag("Cube") && o.transform.position.x < player.position.x + 1)
                 .Select(o => o.transform.position).ToList();
             float z = player.position.z;
@@ -68,6 +93,10 @@
             }
             output.Append(Program.Run(command));
         }
+        if (until != null)
+        {
+            Assert.True(until(), $"condition not reached within {frames} frames of steering");
+        }
         return output.ToString();
     }
 }
